Budget distribution mapping lookups fail silently. When no mapping matches a business account row, the null comes back with nothing to explain it. When several mappings share a source, one is picked without notice. Both cases should leave a trace entry naming the keys involved.

Both `GetBudgetDistributionMapping` overloads return the `PXResultset` straight through its implicit conversion. That yields the first row, or null when nothing matched. No record is kept of which case happened. The graphs that use this class look up the mapping of type "BusinessAccount" for the current row and then read `currentViewDetailMapping.SourceNoteId` in a lambda. A missing mapping therefore shows up later as a null dereference far from the real cause. The overload keyed on source and excluded reference states in its own summary that only the first of several matches is returned. Two references sharing one source is a data problem, and a quiet arbitrary pick hides it.

The platform already has a per-request trace in `PXTrace`, and the file imports `PX.Data`. A warning there is the natural place for this. I do not want to throw. The callers decide what a missing mapping means, and the return values have to stay exactly as they are. For the first overload I hold the converted record in a local, warn when it is null, and return it. For the second I keep the whole `PXResultset`, warn when `Count` is greater than 1, and return the resultset through the same implicit conversion as before. So the first row or null is still what callers get. The query already read every matching row before being collapsed, so counting adds no extra database round trip.

Here are two examples. A row whose NoteId has no "BusinessAccount" mapping still returns null, and the trace now names that RefNoteID and the type. A source with three mappings besides the excluded reference still returns the first row, and the trace reports the count of 3. A source with exactly one other mapping returns it with no warning, and so does a source with no other mapping, which returns null. I also update the summary comment so it mentions the warning.

A test should pin down that return values are unchanged in all these cases. It should check that a warning is written only for a missing typed mapping and for more than one source match.

@@ -33,22 +33,37 @@
 
 		public CWABBudgetDistributionMapping GetBudgetDistributionMapping(Guid? refNoteId, string type)
 		{
-			return PXSelect<CWABBudgetDistributionMapping,
+			CWABBudgetDistributionMapping mapping = PXSelect<CWABBudgetDistributionMapping,
 				Where<CWABBudgetDistributionMapping.refNoteId, Equal<@P.AsGuid>,
 					And<CWABBudgetDistributionMapping.type, Equal<@P.AsString>>>>
 				.Select(graph, refNoteId, type);
+
+			if (mapping == null)
+			{
+				PXTrace.WriteWarning($"No budget distribution mapping found for RefNoteID {refNoteId} and Type '{type}'.");
+			}
+
+			return mapping;
 		}
 
 		/// <summary>
 		/// Looks up a mapping that shares the given source but points at any reference other than
-		/// notRefNoteId. If several qualify, only the first is returned.
+		/// notRefNoteId. If several qualify, only the first is returned and a warning with the
+		/// number of matches is written to the trace.
 		/// </summary>
 		public CWABBudgetDistributionMapping GetBudgetDistributionMapping(Guid? sourceId, Guid? notRefNoteId)
 		{
-			return PXSelect<CWABBudgetDistributionMapping,
+			PXResultset<CWABBudgetDistributionMapping> mappings = PXSelect<CWABBudgetDistributionMapping,
 				Where<CWABBudgetDistributionMapping.sourceNoteId, Equal<@P.AsGuid>,
 					And<CWABBudgetDistributionMapping.refNoteId, NotEqual<@P.AsGuid>>>>
 				.Select(graph, sourceId, notRefNoteId);
+
+			if (mappings.Count > 1)
+			{
+				PXTrace.WriteWarning($"{mappings.Count} budget distribution mappings found for SourceNoteID {sourceId} excluding RefNoteID {notRefNoteId}; only the first is used.");
+			}
+
+			return mappings;
 		}
 
 		public CWABBusinessAccountDetail GetBusinessAccountDetail(Guid? refNoteId, string finPeriodId)
